Parent dashboard labels fail badly when something they need is missing. With no label assigned, or no translation manager available for a language other than en_US, translating throws a bare null reference that doesn't say which object is at fault, and the calling page is cut short. Please make both cases log an error naming the object and the operation, skip that translation and let the caller carry on.

Also, if building the dump keys throws, later translations go on as if the keys existed. That exception should still surface, but the next translation should build the keys again.

Both Translate and RefreshDumpKeyAndTranslate begin with RemoveFlipItalic, which assigns text.fontStyle without asking whether text is set. With no label, the first thing either method does is throw a NullReferenceException. The stack trace names the class, but not the object in the scene, and a dashboard probably carries many of these components, so whoever reads the console has to hunt for the broken one.

The second unguarded dependency comes later. For any parent language other than en_US, both methods read TranslationManager.instance.isLocalized_parent_dashboard to choose the argument for ReplaceFieldValueToLocalizationKeys. If instance is null, the throw happens after the TranslationKeyInInspectorDump component has been looked up, possibly added, and had its keys built. The object is left altered while its text was never replaced, and the message again says nothing useful.

The third weakness is quieter. Translate builds the keys only inside the branch that has just added the component. If MakeLocalizationKeyInInspectorDump throws there, the component stays on the object. The next Translate finds it, skips the build, and calls ReplaceFieldValueToLocalizationKeys on a dump that was never finished. One failure turns into a lasting wrong state whose cause is hard to trace.

For the two missing references I want a logged error and an early return, not a better worded exception. Pages such as ParentMembershipPage refresh several labels through RefreshDumpKeyAndTranslate, and one misconfigured label should not stop the rest of that work. Debug.LogError also takes a context object, so passing this lets the editor point straight at the component. The cost is that a caller no longer sees an exception in these two cases, which is the intended difference.

Each check belongs where its dependency is first needed. The label check comes before RemoveFlipItalic in both methods, because every language touches the style. The manager check sits inside the branch for languages other than en_US, ahead of GetComponent. An en_US dashboard therefore still works without a manager and logs nothing, and a missing manager no longer causes a component to be added. Once the manager exists, the next call starts from a clean object. I leave the style restoration ahead of the manager check, so the font style is still applied as it is now.

I don't want to report a missing label from Awake. SetTextObject can supply one afterwards, so an error at that point could be a false alarm. The moment of translation is when the absence really matters. If the base Awake translates straight away, which I would still have to check, an unset label would log there, where today it would throw.

For the failed build I considered catching the exception and destroying the new component. Destroy only takes effect at the end of the frame, so a second Translate in the same frame would still find the half-made one. A private flag is simpler: m_isDumpKeyBuildDue is set when a build is needed and cleared only after MakeLocalizationKeyInInspectorDump returns. If the call throws, the exception still propagates untouched, but the flag stays true and the next Translate builds again. A component that was already on the object, with no failed build behind it, leaves the flag false, so Translate still uses its existing keys without rebuilding. RefreshDumpKeyAndTranslate sets the flag before its unconditional build too, so a refresh that fails also gets a fresh build from a following Translate.

Take an object called Subtitle with no label, in en_US. Under the present lines Translate throws a NullReferenceException inside RemoveFlipItalic. Under the new ones it logs "TextToTranslate_ParentDashboard.Translate: no label is assigned on 'Subtitle', so its translation is skipped." and returns. Now give Subtitle a label, a language other than en_US and a null manager, and call RefreshDumpKeyAndTranslate. Today the dump component is added, its keys are built, and then the isLocalized_parent_dashboard read throws. With the checks, no component is added and the error names RefreshDumpKeyAndTranslate, Subtitle and the parent language.

The two messages differ in wording because the remedies differ: one is an unset reference on a single object, the other is probably a matter of scene setup or start order. The parent language appears only in the second, since it is what makes the manager necessary. The operation name comes from nameof, so it follows a rename. The header comment also needs a sentence about skipping and retrying, and the comment on when Translate builds keys has to cover the retry.

Tests should pin down that a missing label gives one error and no exception from either method, that a null manager outside en_US leaves the object without a new dump component, and that en_US with a null manager logs nothing. The retry deserves its own case: make the first key build throw, check that the exception reaches the caller, then check that the second Translate builds once and a third does not build again. An object with a label, a manager and a pre-existing component should show no extra build in Translate.

@@ -4,6 +4,8 @@
  * italic when the parent language is zh_CN. For any parent language other than en_US, a
  * TranslationKeyInInspectorDump component is found or added. Its field values are then replaced
  * with localization keys, and the argument depends on whether the parent dashboard is localized.
+ * A missing label or TranslationManager is logged as an error naming the object, and that
+ * translation is skipped. A dump whose keys failed to build is built again by the next call.
  */
 using CYDAVIK.Core.V1.Utils;
 using Core.Localization.LinguaFranca.Runtime;
@@ -16,6 +18,8 @@
     [TranslationKeyIsValueInInspector("Parent Dashboard", null, true)]
     private TextMeshProUGUI text;
     private FontStyles m_originalStyle;
+    // Stays true when a key build throws, so the next translation builds the keys again.
+    private bool m_isDumpKeyBuildDue;
 
     protected override void Awake()
     {
@@ -51,19 +55,60 @@
         }
     }
 
+    // Reported when translating rather than in Awake, because SetTextObject may still supply the
+    // label after Awake has run.
+    private bool CheckLabelAssigned(string p_operation)
+    {
+        if (text != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{nameof(TextToTranslate_ParentDashboard)}.{p_operation}: no label is assigned on '{gameObject.name}', so its translation is skipped.", this);
+        return false;
+    }
+
+    // Needed only for parent languages other than en_US.
+    private bool CheckTranslationManagerReady(string p_operation)
+    {
+        if (TranslationManager.instance != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{nameof(TextToTranslate_ParentDashboard)}.{p_operation}: there is no TranslationManager instance to translate '{gameObject.name}' to {MarketAndLanguage.GetParentLanguage()}, so its text is left as it is.", this);
+        return false;
+    }
+
     public override void Translate()
     {
+        if (!CheckLabelAssigned(nameof(Translate)))
+        {
+            return;
+        }
+
         RemoveFlipItalic();
         if (MarketAndLanguage.GetParentLanguage() != Language.en_US)
         {
+            if (!CheckTranslationManagerReady(nameof(Translate)))
+            {
+                return;
+            }
+
             var localisedFieldHolder = gameObject.GetComponent<TranslationKeyInInspectorDump>();
 
             if (localisedFieldHolder == null)
             {
                 localisedFieldHolder = gameObject.AddComponent<TranslationKeyInInspectorDump>();
-                // Dump keys are built only when the component is newly added here, while
-                // RefreshDumpKeyAndTranslate rebuilds them on every call.
+                m_isDumpKeyBuildDue = true;
+            }
+
+            // Dump keys are built only when the component is newly added here or the last build
+            // failed, while RefreshDumpKeyAndTranslate rebuilds them on every call.
+            if (m_isDumpKeyBuildDue)
+            {
                 localisedFieldHolder.MakeLocalizationKeyInInspectorDump();
+                m_isDumpKeyBuildDue = false;
             }
 
             if (!TranslationManager.instance.isLocalized_parent_dashboard)
@@ -79,16 +124,28 @@
 
     public override void RefreshDumpKeyAndTranslate()
     {
+        if (!CheckLabelAssigned(nameof(RefreshDumpKeyAndTranslate)))
+        {
+            return;
+        }
+
         RemoveFlipItalic();
         if (MarketAndLanguage.GetParentLanguage() != Language.en_US)
         {
+            if (!CheckTranslationManagerReady(nameof(RefreshDumpKeyAndTranslate)))
+            {
+                return;
+            }
+
             var localisedFieldHolder = gameObject.GetComponent<TranslationKeyInInspectorDump>();
 
             if (localisedFieldHolder == null)
             {
                 localisedFieldHolder = gameObject.AddComponent<TranslationKeyInInspectorDump>();
             }
+            m_isDumpKeyBuildDue = true;
             localisedFieldHolder.MakeLocalizationKeyInInspectorDump();
+            m_isDumpKeyBuildDue = false;
 
             if (!TranslationManager.instance.isLocalized_parent_dashboard)
             {
